Display text for enum values can only be had in whatever language the program currently runs in. Code that needs the wording in one fixed language, such as a service log that must read the same on every workstation, has no way to ask for it short of switching the thread's culture. Let callers ask for an enum value's display text in a language of their choice. If the entry for that language is blank, use the wording of its more general language before falling back to the plain name. Calls that name no language must give the same text as today.

The display text of an enum value comes from two sources. ConvertToString first builds a key from the type name and the value name and looks it up with Resources.ResourceManager.GetString(key). If that yields null or an empty string, it hands the value to DefaultConvert, which asks the type converter. Neither step takes a language, so the caller has no say in it.

The two steps do not even follow the same setting. GetString with only a key goes by the current UI culture, while the one-argument ConvertToString of a TypeConverter goes by the current culture. For on-screen text that is normal. For text that has to stay in one language whatever the operator has chosen, it means that both thread settings matter, and a caller who wants a fixed language would have to change both and put them back afterwards.

Swapping the thread culture around the call is therefore possible already, but it is a poor answer. It is easy to forget the restore on an exception, and anything else formatted in between changes language as well. The framework accepts a CultureInfo at both points, so the cleaner way is to let the caller pass one and carry it through the resource lookup and the converter alike.

I add a second ConvertToString that takes the culture and leave the existing signature in place, delegating with a null culture. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and the one-argument form is also what the device code uses when it fills its error message. A separate method keeps every such call compiling and binding as it does now.

Null has to mean exactly today's behaviour, and I check that at both points. GetString(key, null) resolves to the current UI culture, the same as GetString(key), so the resource side can simply pass the value on. On the converter side I do not rely on that: a custom converter might treat a null culture differently from the current one that the short call supplies. DefaultConvert therefore keeps calling tc.ConvertToString(value) when there is no culture, and uses the three-argument form only when there is one.

The resource manager already walks from a specific culture to its parents when an entry is missing. What it does not do is step over an entry that exists but is blank, which is how an untranslated line in a language file easily ends up. It returns the empty string, and the present check then goes straight to the converter, although the more general language may have perfectly good wording. For someone who asked for a language explicitly, a neighbouring wording is more useful than a bare identifier.

So the lookup moves into a small private method, FindText, which repeats the query with culture.Parent as long as the result is null or empty and the invariant culture has not been reached. The loop ends because each step moves up the parent chain and the invariant culture stops it. It is skipped entirely when the culture is null. That leaves a small asymmetry, since the current-language call still goes from a blank entry to the converter, but changing that would alter text that existing callers get, and this work must not do so.

Take AS3DUError.FatalNeedle, whose key is AS3DUError_FatalNeedle, and suppose the de-AT resources hold a blank entry while the de resources hold a real one. Under the present lines, with de-AT as the UI culture, GetString returns an empty string and DefaultConvert returns FatalNeedle, assuming the stock enum converter. Under the new lines the call without a culture gives that same FatalNeedle. The call with de-AT gets the empty string first, moves to de, and returns the German wording, whatever the UI culture happens to be.

If no language has an entry at all, the call with de-AT gets null for de-AT, for de and for the invariant culture, and then the converter supplies FatalNeedle. The extra two queries repeat work that the resource manager has already done internally for a missing entry. I accept that, because telling a missing entry from a blank one would complicate the loop, and the chain is only a few cultures long.

Some edges stay as they are. A null enum value returns null from both methods, since the short one passes it on and the check sits in the longer one. A value with no name in its enum produces a key made of its number, and if the resources lack it, the stock converter rejects it with an exception. The same happens with an explicit culture. That deserves thought of its own, but it is not a language question, so I leave it alone. Asking for a language the resources do not cover gives the neutral wording, which is the framework's normal rule, and I say so in the parameter documentation so that nobody expects an error.

Comments need care as well. The description at the top says that display text goes from the resources to the converter, which is now only part of the story, so it should mention the requested language and the blank-entry rule. The remark beside the key speaks of an empty resource string falling back to DefaultConvert. With a culture given, that is true only after the parents have been tried, so it should refer to the outcome of FindText instead.

A test should pin down three things. With two different UI cultures set in turn, the call with a fixed culture returns the same text both times. A blank entry in a specific culture yields the parent's text when that culture is passed, and still yields the converter's text when it is merely the current one. Finally, an enum with a culture-sensitive converter and no resource entry shows that the requested culture reaches the converter too, which is the part most easily missed.

@@ -1,12 +1,15 @@
 /*
  * Extension helpers for the AS3DU device: a spaced hex dump of byte arrays for logs, sorting of
  * AS3DUError values into fatal, extended fatal and numbered positioning errors, and display text
- * for enum values. Display text is looked up first in the project's resources under a
- * "TypeName_ValueName" key and falls back to the enum's type converter. The error sets are fixed
- * static arrays tested with Contains, and one error may sit in more than one set.
+ * for enum values, in the current language or in one the caller asks for. Display text is looked
+ * up first in the project's resources under a "TypeName_ValueName" key and falls back to the
+ * enum's type converter. When a language is asked for, a blank text in it gives way to the text of
+ * its parent languages before the converter is used. The error sets are fixed static arrays tested
+ * with Contains, and one error may sit in more than one set.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Periphery.ASAN.Properties;
@@ -116,36 +119,79 @@
             return numberErrors.Contains(error);
         }
 
-        private static string DefaultConvert(Enum value)
+        private static string DefaultConvert(Enum value, CultureInfo culture)
         {
             // The converter comes from TypeDescriptor for the value's type; if none is found, the
             // plain enum name is returned.
             var tc = TypeDescriptor.GetConverter(value);
             if (tc != null)
             {
-                return tc.ConvertToString(value);
+                // Without a requested culture the converter goes on choosing the current one itself.
+                if (culture == null)
+                {
+                    return tc.ConvertToString(value);
+                }
+                return tc.ConvertToString(null, culture, value);
             }
             return value.ToString();
         }
 
         /// <summary>
-        /// Получить строковое значение по имени для списка
+        /// Получить строковое значение по имени для списка на текущем языке
         /// </summary>
         public static string ConvertToString(this Enum value)
         {
+            return ConvertToString(value, null);
+        }
+
+        /// <summary>
+        /// Получить строковое значение по имени для списка на заданном языке
+        /// </summary>
+        /// <param name="value">Значение перечисления; для null возвращается null</param>
+        /// <param name="culture">
+        /// Язык текста; null - текущий язык. Если для языка нет ресурсов, используется текст
+        /// более общего языка, а затем нейтральный текст
+        /// </param>
+        /// <returns>
+        /// Текст из ресурсов, а при его отсутствии - результат конвертера типа
+        /// </returns>
+        public static string ConvertToString(this Enum value, CultureInfo culture)
+        {
             if (value == null)
             {
                 return null;
             }
             // Example: AS3DUError.FatalNeedle gives the key "AS3DUError_FatalNeedle"; a missing or
-            // empty resource string falls back to DefaultConvert.
+            // empty text from FindText falls back to DefaultConvert.
             var key = FormKey(value.GetType(), value.ToString());
-            var conv = Resources.ResourceManager.GetString(key);
+            var conv = FindText(key, culture);
             if (!string.IsNullOrEmpty(conv))
             {
                 return conv;
             }
-            return DefaultConvert(value);
+            return DefaultConvert(value, culture);
+        }
+
+        /// <summary>
+        /// Найти текст в ресурсах; для заданного языка пустой текст заменяется текстом более
+        /// общего языка
+        /// </summary>
+        private static string FindText(string key, CultureInfo culture)
+        {
+            // A null culture means the current UI culture, and then the first answer is final.
+            var text = Resources.ResourceManager.GetString(key, culture);
+            if (culture == null)
+            {
+                return text;
+            }
+            // The resource manager passes over missing entries itself but returns a blank one as
+            // found, so the parents are asked here: "de-AT", then "de", then the neutral text.
+            while (string.IsNullOrEmpty(text) && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                text = Resources.ResourceManager.GetString(key, culture);
+            }
+            return text;
         }
 
         static string FormKey(Type type, string parameterName)
